A level-up row is identified for players by two numbers together, the turn and the level within it, but the table can only be searched by sn or by one column at a time. Searching by level alone returns the first row with that level, whichever turn it belongs to. Make it possible to get the row for a given turn and level directly, with null when there is none. Existing lookups must keep behaving as they do.

There are two ways into the table today. Get(int) needs the sn, and Get(string, object) takes one property name and one value. Neither accepts a turn and a level together. The comment in the reflective lookup spells out the consequence: Get("level", 5L) converts the value to int 5 and returns the first row with level 5. Nothing there considers turn. Other code in the program shows turn and level side by side when it describes a row, so the pair is how a player probably thinks of a position, yet a caller holding that pair has no direct route to its row.

Suppose the table holds sn 5 with turn 0 and level 5, followed later by sn 105 with turn 1 and level 5. These values are my own illustration; whether levels really repeat across turns in the shipped asset still has to be checked, though a separate turn column strongly suggests it. Asking for level 5 through Get("level", 5) gives sn 5, even if the caller means turn 1. With GetByTurnAndLevel(1, 5) the first row fails on turn, the second matches both numbers, and sn 105 comes back. GetByTurnAndLevel(0, 5) still gives sn 5, and GetByTurnAndLevel(7, 5) gives null.

I want a plain scan over array that compares both properties. Widening the reflective lookup to several name and value pairs would be more general, but it would box every value and accept misspelt names silently, for a need that is exactly two known ints. A second dictionary keyed on the pair would be faster, but it would have to be cleared and refilled alongside dict on each load, and it would need a policy for repeated pairs. The existing property lookup already scans array, so a scan is in keeping. If someone later calls this every frame, an index can be reconsidered.

I prefer a distinct name to another Get overload. Two bare ints are easy to swap, and a call that reads Get(1, 5) says nothing about which is the turn. Naming both in the method makes the order plain where it is used. The existing Get signatures and their bodies stay as they are, so present calls resolve as before. The opening comment describes two lookups and says that both return null until a load has finished, so it has to cover three. The example comment should also say that a search on level ignores turn, and point to the better choice.

A test should pin down two rows that share a level but differ in turn, each found by its own pair. It should also cover a pair where each number exists somewhere but never in the same row, which must give null, and an empty table, where the loop never runs and null is returned. If the same pair occurs twice, the earlier row in array wins, matching the first-match rule of the property lookup.

@@ -2,8 +2,9 @@
  * Holds a table of per-level stat rows read from the LevelUp asset in config.bundle. LoadAsset
  * loads it synchronously, while LoadAssetAsync hands OnLoadObject to AssetLoader as a callback;
  * both paths end in OnLoadObject, which rebuilds the shared static array and dict from the asset
- * bytes. Get(int) finds a row by sn through dict, and Get(string, object) scans array by
- * reflection. Both return null until a load has finished.
+ * bytes. Get(int) finds a row by sn through dict, GetByTurnAndLevel scans array for a turn and
+ * level pair, and Get(string, object) scans array by reflection for one property. All three
+ * return null until a load has finished.
  */
 using System;
 using System.IO;
@@ -174,12 +175,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the row whose turn and level both match. The same level may occur in several turns,
+    /// and a search on the level property alone cannot tell those rows apart. Returns the first
+    /// match in array, or null when no row has this pair.
+    /// </summary>
+    public static ConfLevelUp GetByTurnAndLevel(int turn, int level) {
+        for (int i = 0; i < array.Count; i++) {
+            ConfLevelUp conf = array[i];
+            if (conf.turn == turn && conf.level == level)
+                return conf;
+        }
+        return null;
+    }
+
     public static ConfLevelUp Get(string propertyName, object propertyValue) {
         Type type = typeof(ConfLevelUp);
         // Example: Get("level", 5L) sees that long differs from int, converts the value to int 5,
-        // and returns the first row with level 5; without this a boxed long would never equal a
-        // boxed int. An unknown name returns null; propertyValue must not be null once the name is
-        // found.
+        // and returns the first row with level 5, whatever its turn (GetByTurnAndLevel matches
+        // both); without this a boxed long would never equal a boxed int. An unknown name returns
+        // null; propertyValue must not be null once the name is found.
         PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
         if (propertyInfo != null && propertyInfo.PropertyType != propertyValue.GetType())
             propertyValue = Convert.ChangeType(propertyValue, propertyInfo.PropertyType);
